Refreshing calibration information can leave the handler showing things that are not true of the instrument. A user calibration that is gone is still reported with its old date, the zero calibration date is not re-read, and a read that fails midway leaves new and old dates mixed. An instrument with no stored annual date or interval makes the whole read fail, although a missing date is acceptable elsewhere. Failed annual, white and gloss reads also carry the "set" error ID. A refresh should show the instrument's current state or change nothing, treat missing annual data as no date, and report read failures as read failures.

I start from GetCalibrationInfo, because it is public and its header describes it as an update of the calibration information. An update has to work the second time as well as the first, and this one is written as if it only ever runs once on a fresh object. It writes each date into connectedInstInfo as soon as it has it, and it touches the user calibration only when it finds one.

The user calibration part is the clearest fault. The method sets hasUserCalibration to true and stores UserCalDate inside an if that requires non-null data with a non-empty PlateId. There is no else. Once a read has found a user calibration, no later read on the same connection through this method can take it back, even if the instrument now answers that there is no data.

Take a first read that returns PlateId "A1" and a user calibration date of 10 May 2024. Flag and date are set. Then the user calibration is removed and the next read returns null. Under the present lines the flag is still true and the date is still 10 May 2024. Under the new lines the flag is false and the date is null. This matters outside the handler: the M6 system settings view model derives EditableUserCal directly from HasUserCalibrattion, so a stale flag keeps an option editable that no longer has anything behind it.

The second fault is the order of reading and storing. WhiteCalDate is assigned before the annual, user and gloss reads have run, and each of those can throw SDKException. Suppose the white read succeeds with 3 June and the gloss read then fails with an unexpected code. Today connectedInstInfo holds the new white date next to the gloss date from the previous read, and the caller who catches the exception has no way to tell. I want every read to land in a local first, with the assignments following only when all of them have succeeded. With the same failure, the white date then stays at its earlier value, consistent with the rest.

I considered saving the old values and restoring them in a catch block instead. That needs a list of fields to put back which has to be kept in step with the list being written, and it briefly exposes the mixed state anyway. Reading first and publishing last is shorter, and it keeps the order of the existing instrument calls as it is: white, annual, user, gloss.

The third gap is the zero calibration date. GetCalibrationInfo never assigns ZeroCalDate, so a refresh after a zero calibration does not pick up the new value here. I cannot simply add the read to the method as it stands, though. The comment in LoadInstrumentInfoAndSettings says the zero date branches on instSettingsData.MeasMode, and the load calls the calibration read before GetStandaloneConfigSettings. At that point the mode has probably not been filled in, so the read would pick a date by the wrong mode and might even fail on it.

Moving the calibration read behind the standalone settings in the load would solve that, but I do not want to reorder it. The settings reads may depend on the calibration flags, and that would have to be checked across all of them. So I split the work: a private ReadCalibrationInfo takes a bool saying whether the zero date is included. The load passes false and keeps its own zero read where it is, and the public GetCalibrationInfo passes true once instSettingsData exists.

The null test on instSettingsData is there for a real sequence, not as decoration. A caller may connect and refresh calibration before loading settings, and on the successful paths that works today. With no settings object there is no mode to choose by, so the refresh leaves ZeroCalDate alone in that case, exactly as now. Once settings are loaded, a refresh uses the same GetZeroCalibrationDate as the load does, so both choose by the same rule. A failing zero read now makes the refresh throw, which is the price of including it, and because of the locals nothing is changed when that happens.

Next is GetAnnualCalibrationDate. It returns DateTime?, yet both unsuccessful branches throw, and its own comment says it never returns null. The white getter returns null for RESULT_NO_DATA and RESULT_NO_SD, and the gloss getter leaves its date null for them. If an instrument gives one of those codes for the annual date, the exception ends the calibration read, and with it the load that the communication view model runs straight after Connect. One absent date should not block all other settings.

I apply the same two codes to the interval as well. The value returned is a due date, the stored date plus the interval in months, so with the interval missing the due date is unknown. Returning the bare annual date would show the instrument as already due on the day it was serviced, which is worse than showing nothing. With a stored date of 1 April 2023 and an interval of 12, the result is 1 April 2024 both now and afterwards. With no data for the date, today's result is an exception and the new one is null.

I leave the not-supported code out of that change. The white and gloss getters answer it with a default from defultSettingParam and a resource ID in NotSupportItemList, and I do not know of a matching default or ID for the annual date. Inventing either would be a guess, so that code keeps throwing. PeriodicalCalDate copies the annual value and becomes null along with it. Whatever displays these two dates should be checked for a null, though the type already allows one and the other dates can be null today.

The last point is the error ID. The annual, white and gloss getters throw with ID_ERROR_SETTING_SET although they only read, so the user is probably told that writing a setting failed. For someone who only pressed connect or refresh that points in the wrong direction. I switch these throws to ID_ERROR_SETTING_GET, which the other read methods probably use already, and keep the English message strings as they are. Anything that branches on the old ID for these three reads would notice, but I consider that unlikely.

The gloss support flag keeps its meaning: it is false only for RESULT_NO_USE_PLATE and true for every other accepted code, including the not-supported one that comes with a default date. One might argue about that last case, but the comment describes it deliberately and it is not part of this problem. What does change is timing, since the flag is now published together with the dates. Several comments name GetCalibrationInfo as the place where these things happen, so they have to follow the move to ReadCalibrationInfo.

A test needs a substitute for the instrument calls, which the static SDK object makes awkward, so part of this may have to be checked on a device. The cases worth pinning down are a user calibration that disappears between two reads, a gloss failure after a white success leaving all dates and both flags untouched, a refresh picking up a new zero date after a load, a refresh before any load leaving the zero date alone, and a missing annual date or interval giving null. For an unexpected code, the test should also assert the read error ID on all three getters.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Connect resets these flags on success and ClearConnectedInstrumentData resets them on
-        /// disconnect. Only GetCalibrationInfo sets hasUserCalibration to true.
+        /// disconnect. ReadCalibrationInfo sets hasUserCalibration to true or false on every
+        /// complete calibration read, so the flag follows what the instrument holds now.
         /// </summary>
         private bool isConnected, isRemoteMode, isUserCalibrated, hasUserCalibration;
 
@@ -398,13 +399,15 @@
             NotSupportItemList = new HashSet<string>();
 
             // The defaults model is chosen by instrument name. It must exist before
-            // GetCalibrationInfo and the settings reads, because their RESULT_NOT_SUPPORTED
+            // ReadCalibrationInfo and the settings reads, because their RESULT_NOT_SUPPORTED
             // branches return values from it.
             defultSettingParam = InstrumentSettingModelFactory.CreateInstrumentSettingModel(this.connectedInstInfo.InstName, this.IDResourceConverter);
             wirelessSettingsData = new WirelessSettingsData();
 
             capabilityofSettingItemList.MeasCondAreaTable = GetCapabilityOfMeasArea();
-            GetCalibrationInfo();            
+            // The measurement mode is not loaded yet, so the zero calibration date is left out
+            // here and read below.
+            ReadCalibrationInfo(false);
             GetCalibrationPlateData();            
             GetStandaloneConfigSettings();            
             GetUserEquationItem();
@@ -436,32 +439,67 @@
         //
         public void GetCalibrationInfo()
         {
-            connectedInstInfo.WhiteCalDate = GetWhiteCalibrationDate();
-            connectedInstInfo.AnnualCalDate = GetAnnualCalibrationDate();
+            // The zero calibration date is selected by the measurement mode in instSettingsData,
+            // so it is refreshed only once the settings have been loaded.
+            ReadCalibrationInfo(instSettingsData != null);
+        }
+
+        //---------------------------------------------------
+        // 機能	：キャリブレーション情報の読み込み
+        // 備考	：途中で例外が発生した場合、保持中の情報は変更しない
+        //---------------------------------------------------
+        //
+        private void ReadCalibrationInfo(bool includeZeroCalDate)
+        {
+            // Every value is read into a local first. Each getter can throw SDKException, and the
+            // stored dates and flags then all keep the values they had before this call.
+            DateTime? whiteCalDate = GetWhiteCalibrationDate();
+            DateTime? annualCalDate = GetAnnualCalibrationDate();
+
+            // A user calibration counts as present only when data comes back with a non-empty
+            // PlateId. In every other case its date is null, so that a calibration found by an
+            // earlier read does not remain.
+            var userCalData = GetUserCalibrationData(CalDataType.CALDATA_COLORANDGLOSS);
+            bool isUserCalFound = userCalData != null && !string.IsNullOrEmpty(userCalData.PlateId);
+            DateTime? userCalDate = null;
+
+            if (isUserCalFound)
+            {
+                userCalDate = GetUserCalibrationDate();
+            }
+
+            // The gloss date is stored for every return code the getter accepts, and it is null
+            // for the "no value" codes.
+            DateTime? glossCalDate;
+            int glossResult = GetGlossCalibrationDate(out glossCalDate);
+
+            DateTime? zeroCalDate = null;
+
+            if (includeZeroCalDate)
+            {
+                zeroCalDate = GetZeroCalibrationDate();
+            }
+
+            // All reads succeeded, so the results are stored together from here on.
+            connectedInstInfo.WhiteCalDate = whiteCalDate;
+            connectedInstInfo.AnnualCalDate = annualCalDate;
             // The periodical calibration date is the same value as the annual due date, which is
             // the stored date plus the interval.
-            connectedInstInfo.PeriodicalCalDate = connectedInstInfo.AnnualCalDate;
-
-            // A user calibration counts as present only when data comes back with a non-empty
-            // PlateId. A null result from RESULT_NO_DATA, RESULT_NO_SD or RESULT_NO_USE_PLATE
-            // leaves hasUserCalibration and UserCalDate unchanged.
-            var calDat = GetUserCalibrationData(CalDataType.CALDATA_COLORANDGLOSS);
-
-            if (calDat != null && !string.IsNullOrEmpty(calDat.PlateId))
-            {
-                hasUserCalibration = true;
-                connectedInstInfo.UserCalDate = GetUserCalibrationDate();
-            }
-
-            // The gloss date is stored for every return code the getter accepts, and it is null
-            // for the "no value" codes.
-            var result = GetGlossCalibrationDate(out var date);
-
-            connectedInstInfo.GlossCalDate = date;
+            connectedInstInfo.PeriodicalCalDate = annualCalDate;
+
+            hasUserCalibration = isUserCalFound;
+            connectedInstInfo.UserCalDate = userCalDate;
+
+            connectedInstInfo.GlossCalDate = glossCalDate;
             // Gloss calibration counts as unsupported only when the code is RESULT_NO_USE_PLATE
             // (30). A success, RESULT_NO_DATA, RESULT_NO_SD, or RESULT_NOT_SUPPORTED (which gives
             // a default date) all leave IsGlossCalibSupported true.
-            IsGlossCalibSupported = result == RESULT_NO_USE_PLATE ? false : true;
+            IsGlossCalibSupported = glossResult != RESULT_NO_USE_PLATE;
+
+            if (includeZeroCalDate)
+            {
+                connectedInstInfo.ZeroCalDate = zeroCalDate;
+            }
         }
 
         /// <summary>
@@ -592,20 +630,35 @@
             ret = theSdk.GetAnnualCalibrationDate(ref annualCalibrationDate, connectedInstInfo.ComPort);
             if (!IsSucceeded(ret.errorCode))
             {
-                throw new SDKException("Get Annual calibration date  Error", "ID_ERROR_SETTING_SET", ret);
+                // リターンコードがRESULT_NO_DATA or RESULT_NO_SD
+                if ((ret.errorCode == RESULT_NO_DATA) ||
+                    (ret.errorCode == RESULT_NO_SD))
+                {
+                    return null;
+                }
+
+                throw new SDKException("Get Annual calibration date  Error", "ID_ERROR_SETTING_GET", ret);
             }
 
             // The returned date is the stored annual date shifted by the interval in months. For
             // example, an interval of 12 gives the same day one year later. AddMonths moves a day
-            // 31 to the last day of a shorter target month. Both SDK failures throw, so this
-            // method never returns null.
+            // 31 to the last day of a shorter target month.
             int interval = 0;
             ret = theSdk.GetAnnualCalibrationInterval(ref interval, connectedInstInfo.ComPort);
             if (IsSucceeded(ret.errorCode))
             {
                 return annualCalibrationDate.AddMonths(interval);
             }
-            throw new SDKException("Get Annual calibration date  Error", "ID_ERROR_SETTING_SET", ret);
+
+            // Without the interval the due date is unknown, so the stored date alone is not
+            // returned in its place.
+            if ((ret.errorCode == RESULT_NO_DATA) ||
+                (ret.errorCode == RESULT_NO_SD))
+            {
+                return null;
+            }
+
+            throw new SDKException("Get Annual calibration date  Error", "ID_ERROR_SETTING_GET", ret);
         }
 
         //---------------------------------------------------
@@ -640,7 +693,7 @@
                 return defultSettingParam.GetWhiteCalibrationDateDefault();
             }
 
-            throw new SDKException("Get White calibration date  Error", "ID_ERROR_SETTING_SET", ret);
+            throw new SDKException("Get White calibration date  Error", "ID_ERROR_SETTING_GET", ret);
         }
 
         //---------------------------------------------------------------------
@@ -679,11 +732,11 @@
             }
             else
             {
-                throw new SDKException("Get Gloss calibration date  Error", "ID_ERROR_SETTING_SET", ret);
-            }
-
-            // The return value is the SDK code, not a success flag. GetCalibrationInfo compares it
-            // with RESULT_NO_USE_PLATE.
+                throw new SDKException("Get Gloss calibration date  Error", "ID_ERROR_SETTING_GET", ret);
+            }
+
+            // The return value is the SDK code, not a success flag. ReadCalibrationInfo compares
+            // it with RESULT_NO_USE_PLATE.
             return ret.errorCode;
         }
 
